Within a channel, a source slot or priority slot can only be picked by its own property name, and those names count from one while the parameter keys count from zero. Let callers get either kind of slot by its zero-based number, so that a stored source index leads straight to its source field.

Each channel registers four source id fields and four priority fields, and each is reachable only through a separate property. The keys number the slots from 0 to 3, while the properties run from Source1IdCH to Source4IdCH and from Priority1SourceIndexCH to Priority4SourceIndexCH. The priority fields are keyed to sourceindex, so their values are most likely positions in the same channel's source list. Following one to its source means writing a switch by hand and remembering to add one.

I want one small lookup beside each group of registrations, taking the number used in the keys. Take a channel with index 1 and a priority value of 2. Today the caller has to know that 2 means Source3IdCH, whose key is "flexa.inputsource.1.sourceselector.sources.2.source". With the lookup, GetSourceIdField(2) returns that same field object. Likewise GetPriorityField(0) returns Priority1SourceIndexCH. A byte value converts to the int parameter without a cast.

I could replace the four properties with an array, but that would break code that uses the names, and a public array could be altered from outside. Building a short local array inside the method avoids both, at the cost of a small allocation per call, which seems acceptable for a lookup like this. The registrations keep their order, sizes and keys, so the layout does not move.

The edge case is a number outside 0 to 3. A priority field is an unsigned byte, so it can hold 4 or even 255. The array access then throws IndexOutOfRangeException, which I prefer to returning null or quietly falling back to the first slot; the summary comments say so. Whether a device uses such a value to mean an empty slot still has to be checked, and a caller reading raw values should be ready for it. A test should pin that 0 and 3 return the first and last property of each group, and that -1 and 4 throw.

@@ -363,6 +363,16 @@
                         Source3IdCH = AddField (sizeof(SByte), Types.SByte, "flexa.inputsource." + (blockIndex ?? index) + ".sourceselector.sources.2.source");
                         Source4IdCH = AddField (sizeof(SByte), Types.SByte, "flexa.inputsource." + (blockIndex ?? index) + ".sourceselector.sources.3.source");
                     }
+                    
+                    
+                    /// <summary>
+                    /// Returns the source id field of one slot, numbered 0 to 3 as in the keys. Any
+                    /// other number throws an IndexOutOfRangeException.
+                    /// </summary>
+                    public MainBaseArea GetSourceIdField (int sourceIndex)
+                    {
+                        return new[] { Source1IdCH, Source2IdCH, Source3IdCH, Source4IdCH }[sourceIndex];
+                    }
                 }
                 
                 
@@ -388,6 +398,16 @@
                         Priority2SourceIndexCH = AddField (sizeof(Byte), Types.Byte, "flexa.inputsource." + (blockIndex ?? index) + ".sourceselector.priorities.1.sourceindex");
                         Priority3SourceIndexCH = AddField (sizeof(Byte), Types.Byte, "flexa.inputsource." + (blockIndex ?? index) + ".sourceselector.priorities.2.sourceindex");
                         Priority4SourceIndexCH = AddField (sizeof(Byte), Types.Byte, "flexa.inputsource." + (blockIndex ?? index) + ".sourceselector.priorities.3.sourceindex");
+                    }
+                    
+                    
+                    /// <summary>
+                    /// Returns the field of one priority slot, numbered 0 to 3 as in the keys. Any
+                    /// other number throws an IndexOutOfRangeException.
+                    /// </summary>
+                    public MainBaseArea GetPriorityField (int priorityIndex)
+                    {
+                        return new[] { Priority1SourceIndexCH, Priority2SourceIndexCH, Priority3SourceIndexCH, Priority4SourceIndexCH }[priorityIndex];
                     }
                 }
 
